When the background namespace prefetch is started again while an earlier one is still fetching, the earlier one is asked to cancel but ignores that. It carries on and loads BO models from its own, now outdated, namespace list alongside the new prefetch. A superseded prefetch should stop before it begins loading BO models, so that the backend is not asked for the same data twice. A single, uninterrupted prefetch must behave as it does today.

LoadNameSpaces already means to retire the earlier worker: it calls CancelAsync on m_BOWorker before putting a new one in its place. The comment there admits the gap, since CancelAsync only sets CancellationPending and a running DoWork carries on. Nothing in m_BOWorker_DoWork around the fetch or the load reads that flag. Detaching the DoWork handler does not help either, because that has no effect on a handler that is already executing. The cancellation is therefore requested and never honoured.

Suppose a first worker is inside GetNamespaces when LoadNameSpaces runs again, and both fetches return "b" and "a". Today each worker sorts its list and calls GetBOModelsByNamespace("a"), so the same models are requested twice, possibly at the same time. If the two lists differ, say the first starts with "a" and the newer one with "c", the retired worker still loads "a". With the flag honoured, the first worker finds CancellationPending true after its fetch and returns, and only the replacement loads anything. With a single call the flag stays false and "a" is loaded exactly once, as now.

The flag has to be read from sender, not from m_BOWorker. By the time the old handler reaches the check, the field most likely points at the replacement, whose flag is false, so reading the field would let the retired worker through. It could even let two retired workers through after a third call. BackgroundWorker passes itself as sender to DoWork, so the cast is safe for handlers attached this way. I also set e.Cancel, which is the normal way for a worker to report that it stopped on request. A completion handler, if one is attached somewhere, would see that state; I believe there is none, but it is worth checking.

I place the check directly before the load because that is the last moment at which stopping saves anything. GetNamespaces and GetBOModelsByNamespace are both single blocking calls here, so neither can be interrupted from this method, and a load that has already started still finishes. Waiting for the old worker inside LoadNameSpaces would avoid any overlap, but it would block the caller, which defeats the purpose of a background prefetch. Skipping the new request while the old one is busy would keep the older list, the opposite of what the existing cancel call intends. One consequence I accept is that if the replacement gets no namespaces, the retired worker no longer fills in for it.

The comment on cancellation in LoadNameSpaces and the summary of the handler both need to describe the new behaviour. A test should hold the first fetch open, start a second prefetch, release the first, and assert that the models of the first sorted namespace are requested once. A second case should confirm that an undisturbed prefetch still loads, and a third that a null or empty list still loads nothing.

@@ -192,8 +192,9 @@
             if (LoginManager.Instance.OptimizedMode)
             {
                 // A previous worker has its cancellation requested and its DoWork handler detached
-                // before it is replaced. CancelAsync only sets CancellationPending and does not
-                // stop a running DoWork.
+                // before it is replaced. CancelAsync only sets CancellationPending. A DoWork that
+                // is already running reads the flag after its namespace fetch and then skips the
+                // BO model load; a load that has already started still runs to its end.
                 if (m_BOWorker != null)
                 {
                     m_BOWorker.CancelAsync();
@@ -212,10 +213,15 @@
 
         /// <summary>
         /// Runs on a thread-pool thread, so it must not touch WinForms controls. Its result is only
-        /// the side effect of filling ModelManager.
+        /// the side effect of filling ModelManager. A worker that is cancelled before the BO model
+        /// load begins leaves that load to the worker that replaced it.
         /// </summary>
         private void m_BOWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The worker is taken from the sender, because m_BOWorker may already refer to the
+            // replacement by the time the cancellation is checked.
+            BackgroundWorker lWorker = sender as BackgroundWorker;
+
             // Fetches every namespace from the default BO data source. A null or empty result ends
             // the work without loading anything.
             List<string> lNamespaceList = ModelManager.GetInstance().GetNamespaces(BODataSource.Default);
@@ -224,6 +230,14 @@
                 // List<string>.Sort uses the default culture-aware comparer. For example, the list
                 // ["b", "a"] becomes ["a", "b"].
                 lNamespaceList.Sort();                
+            }
+
+            // The fetch above can take long enough for LoadNameSpaces to be called again. A
+            // superseded worker stops here, so that only its replacement loads BO models.
+            if (lWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
             }
 
             if (lNamespaceList != null && lNamespaceList.Count > 0)
